The schedule window tests only look at the second set through its start time. Nobody checks that the second set's day byte, 0x03 in the test block, is read into the right boxes. Nobody checks that unticking a day there is written back to the second set's byte alone. A mix-up between the two sets' day bytes, or a wrong bit order, would go unnoticed. The parameter block's bytes should also say which set and field they stand for.

`Parameterblock` builds a 7168-byte block with a few bytes set. These are 0x41 and 0x03 at 2966–2967, 194, 1 at 2974–2975, and 56, 4 at 2990–2991. The two schedule tests open it through `Program.Main` with "zeitplanung". The OK test checks the first set's days, start and stop. It ticks the first set's first box and changes the second set's start time. The Abbruch test compares the whole block. The second set's day byte, 0x03, is never checked in the boxes, and on saving it is only checked for staying unchanged. The OK test only asserts that 2967 "stays as it was", so a window that showed the wrong days in set 1's panel, or wrote that panel back to the wrong byte, would still pass. The bare byte assignments also give a reader no hint which set or field each byte belongs to. The reader has to work that out from the assertions further down.

The existing asserts already fix the mapping I need. 0x41 shows as boxes 5 and 6, and ticking box 0 turns it into 0x43. So box 0 is bit 0x02, and Saturday and Sunday are 0x40 and 0x01. The box order is probably Monday to Sunday, so 0x03 should show as boxes 0 and 6 ticked. Times are minutes in two little-endian bytes: 194 + 256 = 450 is 7:30, 56 + 4·256 = 1080 is 18:00, and the new 6:15 start gives 0x77, 1. The second set's start at 2976–2977 is zero in the block, so its picker should show midnight.

Rather than stretching the existing OK test further, I add a separate test that works only on the second set. It reads "1_PanelTage" and expects true, false, false, false, false, false, true. It expects `TimeSpan.Zero` for "1_Startzeit", unticks box 0 and presses button1. After OK, bytes 2966–2967 should be 0x41, 0x01. Today's lines leave 0x41, 0x03 there because nothing touches set 1's days. The times should come back unchanged as 194, 1, 0, 0 and 56, 4, and the first set's 0x41 must stay. That shows the change reached only the second set's byte. The `Zeitplanung` helper already presses the named button from the timer, and button1 closes the window. So no helper needs to change, and each run still writes to its own folder.

I also annotate the bytes in `Parameterblock` with the set and field they hold, together with their decoded values. I keep the comment that the Abbruch test compares every byte, and the values themselves stay exactly as they are, so the other tests see the same block. I assert nothing about where the second set's stop time lies. Following the pattern of the start times it is probably 2992, but no existing check pins that. The block leaves it at zero, so it would just be rewritten as zero anyway.

The risky part is the save. If writing back rewrote set 1's start time from something other than the stored value, the 0, 0 check would catch it, and that is wanted. Checking both day bytes together guards against the two sets being swapped on write.

@@ -368,10 +368,14 @@
             // block, and the Abbruch test compares every byte.
             byte[] block = new byte[7168];
             block[655] = 2;
+            // Days, one byte per set: 0x41 is Saturday and Sunday for set 0, and 0x03 is Sunday
+            // and Monday for set 1.
             block[2966] = 0x41;
             block[2967] = 0x03;
+            // Start times in minutes, low byte first: set 0 at 450 (7:30); set 1 stays at 0.
             block[2974] = 194;
             block[2975] = 1;
+            // Stop time of set 0: 1080 minutes (18:00).
             block[2990] = 56;
             block[2991] = 4;
             return block;
@@ -432,6 +436,27 @@
         }
 
         [Fact]
+        public void ZeitplanungShowsAndWritesTheDaysOfTheSecondSet()
+        {
+            byte[] block = Zeitplanung("button1", fenster =>
+            {
+                // 0x03: Monday (0x02, box 0) and Sunday (0x01, box 6) of the second set.
+                Panel tage = (Panel)Steuerelement(fenster, "1_PanelTage");
+                Assert.Equal(new[] { true, false, false, false, false, false, true }, tage.Controls.Cast<CheckBox>().Select(box => box.Checked));
+                // Bytes 2976–2977 are zero, so the second set starts at midnight.
+                Assert.Equal(TimeSpan.Zero, ((DateTimePicker)Steuerelement(fenster, "1_Startzeit")).Value.TimeOfDay);
+
+                ((CheckBox)tage.Controls[0]).Checked = false;
+            });
+
+            // Unticking Monday leaves only the Sunday bit in the second set's byte, while the
+            // first set's 0x41 and all the times stay.
+            Assert.Equal(new byte[] { 0x41, 0x01 }, block.Skip(2966).Take(2));
+            Assert.Equal(new byte[] { 194, 1, 0, 0 }, block.Skip(2974).Take(4));
+            Assert.Equal(new byte[] { 56, 4 }, block.Skip(2990).Take(2));
+        }
+
+        [Fact]
         public void ZeitplanungLeavesTheFileOnAbbruch()
         {
             byte[] block = Zeitplanung("button2", fenster => ((CheckBox)((Panel)Steuerelement(fenster, "0_PanelTage")).Controls[0]).Checked = true);
